When a reader finishes an episode of a series, the game schedules a "next lines" notification to bring them back. But the lines shown are looked up only in the episode that was just finished, so at the end of an episode there is nothing left to show and no notification is scheduled. That is exactly the moment a teaser for the next episode would help most. When the current episode is done and the series has another episode, the notification should show that episode's opening lines. Single stories and the last episode of a series should behave as they do today.

PushNextTwoLines walks from single_story_item_pos over the next two positions. It takes each line through GetLineByPos, which only looks into `single`, the episode currently open. It decrypts each line with its index and joins them. If the text is empty, nothing goes to MyPushNotification. After GetNextLine hands out the last line of an episode, single_story_item_pos equals single.items.Count. Both lookups then fall outside the range, GetLineByPos returns null twice, and the function quietly schedules nothing.

Here is a concrete case. An episode has 10 lines and is the first of three. After the tenth line, single_story_item_pos is 10, so the loop asks for positions 10 and 11 and gets null for both. No notification is scheduled. GetNextLine has already moved mcsss.cur_story_name to the second episode's name in this situation, and the notification uses that name as its title. So the title is ready for a teaser, but the text is missing.

What I want is a fallback in PushNextTwoLines. When the open episode is exhausted, it should take the first two lines of the following episode, starting at MyCurrentShowStoryStorage.START_READING_POS. That constant is the position the dialog control resets reading_pos to when a story starts over. Each line is still decrypted with its own index, and that index is now the position inside the next episode. The decryption stays consistent with how that episode will later be read.

To do this cleanly, the line lookup must work on any episode, not just `single`. I am moving the bounds check of GetLineByPos into a private static helper that takes the episode and the position. GetLineByPos keeps its public signature and behaviour and simply forwards `single`. I also need "the episode after the current one" in two places, and GetNextLine already computes it inline. So I am adding a small private GetNextEpisode that returns the following episode of the series, or null for a single story or the last episode. GetNextLine then uses it to pick the new cur_story_name. It still keeps its own `series` variable, because the else branch needs it to mark the series itself finished. Sharing the check keeps the two places from drifting apart on the `SINGLE_STORY_POS + 1 < GetStoryCount()` bound.

One edge case needs care. InitStory sets cur_story_name to the opened episode's own name, even if that episode was already read to the end. If the reader reopens a finished episode, single_story_item_pos may sit at the end while cur_story_name still names the finished episode. Showing the next episode's lines under the old episode's title would be misleading. So I only fall back when the next episode's story_name equals mcsss.cur_story_name, which is exactly the state GetNextLine leaves behind. Otherwise the story to look in becomes null, the helper returns null, and nothing is pushed, as today. I am deliberately not touching cur_story_name in InitStory. The dialog control compares old and new cur_story_name to detect a story switch, and I don't want to disturb that.

Other paths keep their behaviour. For a single story, or the last episode of a series, GetNextEpisode returns null, so nothing is pushed past the end, exactly as now. In the middle of an episode the fallback is never reached, and the same two positions from `single` are used as before. If nothing was initialised, `single` is null, the fallback is skipped, and the helper's null check covers the lookup. PushNextTwoLines did not crash in that case before and still doesn't. A partial teaser still works: an episode with one line left pushes just that line and does not mix in the next episode.

For tests, I would pin these cases. Reading the last line of the first part of a series and then pushing should schedule the next part's first two lines under the next part's name. Pushing after the final part, or after a single story, should schedule nothing. Pushing mid-episode should still use the current episode's next two lines. GetLineByPos should still return null for negative and out-of-range positions, and the existing assertions on cur_story_name and SINGLE_STORY_POS should hold unchanged. I would also keep the doc comment of PushNextTwoLines in step and state the next-episode fallback there.

@@ -65,16 +65,34 @@
 
     public MyLineItem GetLineByPos(int pos, int no_use = 0)
     {
-        if (single == null || pos < 0 || pos >= single.items.Count)
+        return GetLineOfStory(single, pos);
+    }
+
+    private static MyLineItem GetLineOfStory(MyStorySingle story, int pos)
+    {
+        if (story == null || pos < 0 || pos >= story.items.Count)
         {
             return null;
         }
-        return single.items[pos];
+        return story.items[pos];
     }
 
     public int GetLinesCount(int no_use = 0)
     {
         return single.items.Count;
+    }
+
+    /// <summary>
+    /// The episode after the current one in a series, null for a single story or the last episode.
+    /// </summary>
+    private MyStorySingle GetNextEpisode()
+    {
+        MyStorySeries series = node.story as MyStorySeries;
+        if (series != null && SINGLE_STORY_POS + 1 < series.GetStoryCount())
+        {
+            return series.GetStoryAtPos(SINGLE_STORY_POS + 1);
+        }
+        return null;
     }
 
     /// <summary>
@@ -97,9 +115,10 @@
             mcsss.ready_done = true;
 
             MyStorySeries series = node.story as MyStorySeries;
-            if (series != null && SINGLE_STORY_POS + 1 < series.GetStoryCount())
+            MyStorySingle next = GetNextEpisode();
+            if (next != null)
             {
-                mcsss.cur_story_name = series.GetStoryAtPos(SINGLE_STORY_POS + 1).story_name;
+                mcsss.cur_story_name = next.story_name;
             }
             else
             {
@@ -116,14 +135,25 @@
     }
 
     /// <summary>
-    /// Schedules the next two lines as a notification, as the reader would see them.
+    /// Schedules the next two lines as a notification, as the reader would see them. When the
+    /// episode is finished and cur_story_name already names the next episode of the series, the
+    /// opening lines of that episode are used instead.
     /// </summary>
     public void PushNextTwoLines(int no_use = 0)
     {
+        MyStorySingle story = single;
+        int start = single_story_item_pos;
+        if (story != null && start >= story.items.Count)
+        {
+            MyStorySingle next = GetNextEpisode();
+            story = next != null && next.story_name == mcsss.cur_story_name ? next : null;
+            start = MyCurrentShowStoryStorage.START_READING_POS;
+        }
+
         string text = string.Empty;
-        for (int i = single_story_item_pos; i < single_story_item_pos + 2; ++i)
+        for (int i = start; i < start + 2; ++i)
         {
-            MyLineItem itm = GetLineByPos(i);
+            MyLineItem itm = GetLineOfStory(story, i);
             if (itm != null)
             {
                 string info = MyLineEncrypt.Decrypt(itm.info, i);
